The ghost replay code repeats the same plumbing in several places, which makes the playback rules hard to read and easy to break when one copy changes and another does not. The renderer is switched on in one method and off in another through the same long expression. The fade rebuilds the material colour inline. The end-of-playback test is written twice, once as the negation of the other. The current entry is looked up three times, and the ghost file is closed by hand inside a block that already closes it. I would like this tidied so each rule is stated once, with no change in behaviour.

The ghost script replays recorded marks. `Update` turns the renderer on the first time the ghost file exists, the race is running and the game is not paused, then calls `ReadMark` on every such frame. `ReadMark` sets the alpha from the z gap to the player's car, moves the ghost to the next `MarkEntry` when one is left, and hides the renderer once `Index` has gone past the last entry. `LoadMarkEntries` deserialises the list from the ghost file inside a `using` block.

The logic is small, but it repeats itself. `transform . renderer . enabled` is assigned in two different methods, once to show the ghost and once to hide it. The fade reads `transform . renderer . material . color`, copies it into `tempColor`, sets the alpha and writes it back. That is four lines in the middle of the replay step, and they say nothing about replay. `OldMarkEntries [Index]` is indexed three times in the position and rotation lines. The bound is written as `Index <= OldMarkEntries . Count - 1` and then again as `Index > OldMarkEntries . Count - 1`. These are the same condition, one negated, written in two different forms. In `LoadMarkEntries`, `file . Close ( )` sits inside `using ( Stream file = ... )`, which disposes the stream anyway. So the stream is closed twice for no reason.

I want each rule stated once. I will add a small `HasMarkLeft` check that returns `Index < OldMarkEntries . Count` and use it for both the replay guard and the hide guard. For integers with a non-negative count, `Index <= Count - 1` and `Index < Count` are the same. The negation `! HasMarkLeft ( )` is the same as `Index > Count - 1`. Writing the check once makes it clear that both guards depend on one quantity. I will add `SetGhostVisible ( Boolean )` for the two renderer toggles, and `SetGhostAlpha ( Single )` for the colour round-trip. `ReadMark` will pull the current entry into a local `mark` before using its `posY`, `posZ` and `rotX`. The redundant `Close` call goes.

I also considered caching the renderer or the material in a field. That would change when the renderer is looked up, and this task does not ask for it. The helpers keep calling `transform . renderer` exactly as the inline code does, so the engine sees the same calls in the same order. I am leaving `FileExists` handling in `LoadMarkEntries` as it is. Its comment explains that a failed deserialise must leave `FileExists` unset, and folding it into one assignment before the load would weaken that. The binder and the coercion step stay untouched as well.

Order matters in `ReadMark`. The alpha must still be computed from the position before the ghost moves, and the hide check must still run after `Index++`. That way the frame that replays the final entry also hides the ghost. The new body keeps that order: distance, then `SetGhostAlpha`, then the guarded step, then the hide. The comment about the 2.5 unit gap giving alpha 0.5 still holds, because the division by `DistanceMax` is unchanged and only its result is passed along.

Take three marks and `Index` at 2. Today `2 <= 2` is true, entry 2 is applied, `Index` becomes 3, and `3 > 2` hides the renderer. With the new lines, `2 < 3` applies entry 2, `Index` becomes 3, and `3 < 3` is false, so `! HasMarkLeft ( )` hides it on the same frame. Now take an empty list with `Index` at 0. Today `0 <= -1` is false and `0 > -1` hides the ghost. Under the new check, `0 < 0` is false both times, so nothing is replayed and the ghost is hidden. That is the same result.

Callers should see no difference. `Index`, `OldMarkEntries`, `FileExists` and the renderer state keep their names and values. Other code checks that the renderer is disabled after a finished replay, and that `Index` stays still while paused. Both follow from untouched conditions in `Update` and from the same hide rule in `ReadMark`. `MarkEntry` is probably a plain serialisable type with readable fields, so copying it into a local only reads the same values.

A test should replay a short recorded list and assert a few things. `Index` should equal the count afterwards. The renderer should turn off on the frame that consumes the last entry, not one frame later. The material alpha should match the z gap divided by five. A second case should load an empty list and confirm the ghost hides at once without moving.

@@ -44,7 +44,7 @@
         {
             if ( GhostUnVisibleAtStart )
             {
-                transform . renderer . enabled = true ;
+                SetGhostVisible ( true ) ;
                 GhostUnVisibleAtStart = false ;
             }
             ReadMark (  ) ;
@@ -67,7 +67,6 @@
                 // Any other loaded object is converted to List<MarkEntry> before the cast.
                 if ( ! ( loaded is List<MarkEntry> ) )  loaded = RuntimeServices . Coerce ( loaded ,  typeof(List<MarkEntry>) ) ;
                 OldMarkEntries = (List<MarkEntry>) loaded ;
-                file . Close (  ) ;
             }
             
             FileExists = true ;
@@ -84,20 +83,38 @@
         
         // Fade by z gap only: 2.5 units from the car with DistanceMax 5 gives alpha 0.5.
         DistanceToTheCar = Mathf . Abs ( transform . position . z  -  ChosenCarGameObject . transform . position . z ) ;
-        Single alpha = DistanceToTheCar  /  DistanceMax ;
-        Color tempColor = transform . renderer . material . color ;
-        tempColor . a = alpha ;
-        transform . renderer . material . color = tempColor ;
+        SetGhostAlpha ( DistanceToTheCar  /  DistanceMax ) ;
         // One entry is replayed per call, so playback speed follows the frame rate.
-        if ( Index  <=  OldMarkEntries . Count  -  1 )
+        if ( HasMarkLeft (  ) )
         {
-            transform . position = new Vector3 ( -1.2f ,  OldMarkEntries [Index]. posY ,  OldMarkEntries [Index]. posZ ) ;
-            transform . rotation = Quaternion . Euler ( 0f ,  270f ,  - OldMarkEntries [Index] . rotX ) ;
+            MarkEntry mark = OldMarkEntries [Index] ;
+            transform . position = new Vector3 ( -1.2f ,  mark . posY ,  mark . posZ ) ;
+            transform . rotation = Quaternion . Euler ( 0f ,  270f ,  - mark . rotX ) ;
             Index++ ;
         }
         
         // Index only increases here, so once past the last entry the ghost stays hidden.
-        if ( Index  >  OldMarkEntries . Count  -  1 )  transform . renderer . enabled = false ;
+        if ( ! HasMarkLeft (  ) )  SetGhostVisible ( false ) ;
+        
+    }
+    
+    private Boolean HasMarkLeft (  )   {
+        
+        return Index  <  OldMarkEntries . Count ;
+        
+    }
+    
+    private void SetGhostVisible ( Boolean visible )   {
+        
+        transform . renderer . enabled = visible ;
+        
+    }
+    
+    private void SetGhostAlpha ( Single alpha )   {
+        
+        Color tempColor = transform . renderer . material . color ;
+        tempColor . a = alpha ;
+        transform . renderer . material . color = tempColor ;
         
     }
 
